A history row always contains verb, source, target, LCN, type, service and site, in that order. The only choice a caller has is how the date and time appear. Anyone who wants a narrower export, or the site first, has to cut the finished text apart.

Let callers say which columns a row has and in what order. They should also be able to start from the standard set and to ask a row which columns it was built with. Missing, empty, repeated or unknown choices should be refused when the row is built. Rows built the present way must come out exactly as today.

The column list is settled entirely inside the constructor. Two flags decide the leading date and time part, and then seven Columns.Add calls follow unconditionally: verb, source, target, LCN, type, service, site. Nothing a caller passes reaches those seven calls, so the four flag combinations are the only layouts that can exist.

That is an odd limit for a class whose columns are already separate objects held in an ordered list. The comment on that list says its order is the left-to-right order of header and rows, so the formatting side is probably indifferent to which columns are in it. The missing piece is only a way for a caller to state the list.

Take a caller who wants timestamp, source and target, and nothing else. Today the closest it gets is both flags false, which gives TimestampColumn plus the seven fixed ones: eight columns and seven separators. The caller then has to split each line on the delimiter and keep cells 1, 3 and 4. With the new constructor it passes Timestamp, Source and Target and gets three columns and two separators, with nothing to undo.

The existing form has to stay exact. The history control builds its row with both flags true, a tab, the system and local time, then writes the header and assigns Log before each FormatRow. With both flags true the present branches add ShortDateColumn, LongTimeColumn and the seven others, nine in all. Under the new code StandardColumns adds ShortDate because showDate is set, LongTime because showTime is set, skips Timestamp, and then adds the same seven in the same order. That is again nine columns and eight separators.

I weigh adding one more flag per column to the present constructor. Seven further booleans would cover leaving columns out, but not reordering them, and a call with ten bare booleans is unreadable. A flags enum has the same hole, since a bit set carries no order. A sequence of enum values expresses both choice and order, so I settle on a nested ColumnKind and an overload that takes an IEnumerable of it.

I also consider letting callers pass Column objects directly. Column is private, every column needs its owning row, and that row does not exist before its own constructor runs. Opening it up would turn the inner workings into public surface for no gain. An enum keeps the classes private and leaves one method, CreateColumn, that maps each value to its class.

The old constructor then becomes a thin call into the new one with StandardColumns as its list. That leaves a single path on which columns are built, so the two forms cannot drift apart. StandardColumns is public and returns a fresh List each time, because the commonest wish is probably the usual layout without one column, or with one moved. A caller can remove Service from what it gets and pass the rest on, without harming anyone else's copy.

A row should also be able to say what it holds. Once layouts vary, code that receives a row, or wants to remember a user's choice, would otherwise have to track the list alongside it. I keep the kinds in a second list filled in step with the columns, and GetColumnKinds hands back a copy. Returning the inner list would let a caller alter the record while the real columns stayed put, so the copy matters.

Bad selections need a definite answer. A null sequence gets an ArgumentNullException. An empty one gets an ArgumentException, since a row without cells would yield empty lines and the separator arithmetic in the header comment would no longer hold. An undefined enum value falls through to an ArgumentOutOfRangeException in CreateColumn. All of these arise during construction, well before any entry is formatted.

Repeats are a judgement call. Formatting the same column twice would work mechanically, but the header would then carry the same name twice, and whoever reads the file could not tell the cells apart by name. I refuse it with an ArgumentException that names the kind. Loosening that later would be easy, whereas tightening it later would break callers. The standard list never repeats a kind, so the old constructor cannot run into any of these checks.

The context parameter deserves a word. Its comment says only the site column uses it. With every present layout ending in that column, a system is always needed for rows to format. A selection without Site never reads it, so null becomes a reasonable argument there, and I say so in the comment. I do not add a check for Site combined with a null context, because the present constructor accepts that too and I want both forms to behave alike. In the same way useUtc has no effect when no date or time column is chosen.

Several comments stop being true and have to move with the code. The one on Log explains the NullReferenceException by the first column always reading Stamp. With a free order the first column may be the verb or the site, yet each kind still reads some member of the entry, so the exception stays and only its explanation changes. The notes on TimestampColumn and LcnColumn speak of what the constructor adds, and they should now speak of the standard list. The opening comment needs both overloads.

The header name expressions and the column classes stay as they are, and so do the assignments of Delimiter, Context and UseUtc after the columns are built. That ordering is still sound for the reason its comment gives: the columns read those values only when Value is requested. CreateColumn passes only the row itself, so it does not depend on settings that are not yet in place.

Tests should pin the four flag combinations first, comparing GetColumnKinds with the expected lists of nine, eight, eight and eight kinds, and checking that header and row text keep their order. Then a selection of Site, Timestamp should yield exactly two cells with the site first, and a selection without Site should format with a null context. The refusals each want a case: null, empty, a repeated Verb, and a cast integer outside the enum. Finally, changing the list returned by GetColumnKinds or StandardColumns must not affect a row that is already built.

@@ -1,7 +1,9 @@
 /*
  * Formats one History log entry as a delimited line of text, plus a matching header line of column
- * names. The constructor fixes the column list: one or two date/time columns chosen by showDate
- * and showTime, then verb, source, target, LCN, type, service and site, in that order. Each column
+ * names. The constructor fixes the column list. One overload takes the list itself, any choice of
+ * ColumnKind values in any order. The other takes showDate and showTime and uses the standard
+ * list: one or two date/time columns, then verb, source, target, LCN, type, service and site, in
+ * that order. Each column
  * keeps a reference to its row and computes its Value on demand from the row's public Log field,
  * Context and UseUtc. Log must therefore be assigned before FormatRow, and can be reassigned to
  * format further entries with the same columns.
@@ -17,21 +19,80 @@
 internal class HistoryRow
 {
     /// <summary>
+    /// The columns a row can be built from. The order of declaration has no meaning for the
+    /// output; the order of the list given to the constructor does.
+    /// </summary>
+    public enum ColumnKind
+    {
+        /// <summary>
+        /// Date and time of the entry together in one cell.
+        /// </summary>
+        Timestamp,
+
+        /// <summary>
+        /// Date part only, as a short date.
+        /// </summary>
+        ShortDate,
+
+        /// <summary>
+        /// Time of day only, as a long time.
+        /// </summary>
+        LongTime,
+
+        /// <summary>
+        /// The entry's Verb.
+        /// </summary>
+        Verb,
+
+        /// <summary>
+        /// The entry's Source.
+        /// </summary>
+        Source,
+
+        /// <summary>
+        /// The entry's Target.
+        /// </summary>
+        Target,
+
+        /// <summary>
+        /// The entry's LCN.
+        /// </summary>
+        Lcn,
+
+        /// <summary>
+        /// The entry's Type.
+        /// </summary>
+        Type,
+
+        /// <summary>
+        /// The entry's Service.
+        /// </summary>
+        Service,
+
+        /// <summary>
+        /// The site ID found for the entry's SoC; the only kind that needs Context.
+        /// </summary>
+        Site
+    }
+
+    /// <summary>
     /// Read by every column's Value at format time but not set by the constructor; calling
-    /// FormatRow while Log is null throws NullReferenceException at the first column, which always
-    /// reads Stamp.
+    /// FormatRow while Log is null throws NullReferenceException at the first column, whichever
+    /// kind that is, because every kind reads some member of the entry.
     /// </summary>
     public History Log;
 
     private char delimiter;
 
     /// <summary>
-    /// Used only by the site column to map the entry's SoC to a site ID.
+    /// Used only by the site column to map the entry's SoC to a site ID. A row built without that
+    /// column never reads it, so it may be null there.
     /// </summary>
     private Types.System context;
 
     /// <summary>
-    /// Chooses whether the date/time columns convert Stamp to UTC or to local time.
+    /// Chooses whether the date/time columns convert Stamp to UTC or to local time. It has no
+    /// effect on a row built without any of them.
     /// </summary>
     private bool useUtc;
 
@@ -40,6 +101,11 @@
     /// </summary>
     private readonly List<Column> columns = new List<Column>();
 
+    /// <summary>
+    /// The kind of each item of columns, in the same order.
+    /// </summary>
+    private readonly List<ColumnKind> kinds = new List<ColumnKind>();
+
     public char Delimiter
     {
         get
@@ -79,36 +145,37 @@
     private List<Column> Columns => columns;
 
     /// <summary>
-    /// Both flags give a short-date column followed by a long-time column; one flag gives only that
-    /// column; neither gives a single full timestamp column. Example: showDate true and showTime
-    /// false gives 8 columns, ShortDate plus the seven fixed ones, while both true gives 9.
+    /// Builds a row with the standard columns that StandardColumns gives for the two flags.
     /// </summary>
     public HistoryRow(bool showDate, bool showTime, char delimiter, Types.System context, bool useUtc)
-    {
-        if (showDate && showTime)
-        {
-            Columns.Add(item: new ShortDateColumn(owner: this));
-            Columns.Add(item: new LongTimeColumn(owner: this));
-        }
-        else if (showDate)
-        {
-            Columns.Add(item: new ShortDateColumn(owner: this));
-        }
-        else if (showTime)
-        {
-            Columns.Add(item: new LongTimeColumn(owner: this));
-        }
-        else
-        {
-            Columns.Add(item: new TimestampColumn(owner: this));
-        }
-        Columns.Add(item: new VerbColumn(owner: this));
-        Columns.Add(item: new SourceColumn(owner: this));
-        Columns.Add(item: new TargetColumn(owner: this));
-        Columns.Add(item: new LcnColumn(owner: this));
-        Columns.Add(item: new TypeColumn(owner: this));
-        Columns.Add(item: new ServiceColumn(owner: this));
-        Columns.Add(item: new SiteColumn(owner: this));
+        : this(StandardColumns(showDate: showDate, showTime: showTime), delimiter, context, useUtc)
+    {
+    }
+
+    /// <summary>
+    /// Builds a row with exactly the given columns, left to right in the given order. The list must
+    /// name at least one column and may name each kind only once, so that every header name stands
+    /// for one cell. Example: Site, Timestamp gives 2 columns with the site first.
+    /// </summary>
+    public HistoryRow(IEnumerable<ColumnKind> columnKinds, char delimiter, Types.System context, bool useUtc)
+    {
+        if (columnKinds == null)
+        {
+            throw new ArgumentNullException("columnKinds");
+        }
+        foreach (ColumnKind kind in columnKinds)
+        {
+            if (kinds.Contains(item: kind))
+            {
+                throw new ArgumentException("Column " + kind.ToString() + " is given more than once.", "columnKinds");
+            }
+            Columns.Add(item: CreateColumn(kind: kind));
+            kinds.Add(item: kind);
+        }
+        if (kinds.Count == 0)
+        {
+            throw new ArgumentException("At least one column is required.", "columnKinds");
+        }
         // Assigned after the columns are built; this works because the columns read these values
         // only when Value is requested.
         Delimiter = delimiter;
@@ -117,6 +184,47 @@
     }
 
     /// <summary>
+    /// The standard column list. Both flags give a short-date column followed by a long-time
+    /// column; one flag gives only that column; neither gives a single full timestamp column.
+    /// Example: showDate true and showTime false gives 8 columns, ShortDate plus the seven fixed
+    /// ones, while both true gives 9. Each call returns a new list, so a caller may remove or move
+    /// items and pass the result to the constructor.
+    /// </summary>
+    public static List<ColumnKind> StandardColumns(bool showDate, bool showTime)
+    {
+        List<ColumnKind> list = new List<ColumnKind>();
+        if (showDate)
+        {
+            list.Add(item: ColumnKind.ShortDate);
+        }
+        if (showTime)
+        {
+            list.Add(item: ColumnKind.LongTime);
+        }
+        if (!showDate && !showTime)
+        {
+            list.Add(item: ColumnKind.Timestamp);
+        }
+        list.Add(item: ColumnKind.Verb);
+        list.Add(item: ColumnKind.Source);
+        list.Add(item: ColumnKind.Target);
+        list.Add(item: ColumnKind.Lcn);
+        list.Add(item: ColumnKind.Type);
+        list.Add(item: ColumnKind.Service);
+        list.Add(item: ColumnKind.Site);
+        return list;
+    }
+
+    /// <summary>
+    /// The kinds of this row's columns, left to right. The list is a copy; changing it does not
+    /// change the row.
+    /// </summary>
+    public List<ColumnKind> GetColumnKinds()
+    {
+        return new List<ColumnKind>(kinds);
+    }
+
+    /// <summary>
     /// A separator goes before every name except the first, so N columns produce N-1 separators.
     /// </summary>
     public string FormatHeader()
@@ -161,6 +269,39 @@
         return BuildString(value: stringBuilder);
     }
 
+    /// <summary>
+    /// The one place that maps a kind to its column class. The column only stores the row here, so
+    /// this may run before Delimiter, Context and UseUtc are assigned.
+    /// </summary>
+    private Column CreateColumn(ColumnKind kind)
+    {
+        switch (kind)
+        {
+            case ColumnKind.Timestamp:
+                return new TimestampColumn(owner: this);
+            case ColumnKind.ShortDate:
+                return new ShortDateColumn(owner: this);
+            case ColumnKind.LongTime:
+                return new LongTimeColumn(owner: this);
+            case ColumnKind.Verb:
+                return new VerbColumn(owner: this);
+            case ColumnKind.Source:
+                return new SourceColumn(owner: this);
+            case ColumnKind.Target:
+                return new TargetColumn(owner: this);
+            case ColumnKind.Lcn:
+                return new LcnColumn(owner: this);
+            case ColumnKind.Type:
+                return new TypeColumn(owner: this);
+            case ColumnKind.Service:
+                return new ServiceColumn(owner: this);
+            case ColumnKind.Site:
+                return new SiteColumn(owner: this);
+            default:
+                throw new ArgumentOutOfRangeException("kind", kind, "Unknown column kind.");
+        }
+    }
+
     internal static StringBuilder CreateBuilder()
     {
         return new StringBuilder();
@@ -215,7 +356,8 @@
     }
 
     /// <summary>
-    /// Added only when neither showDate nor showTime is set.
+    /// Part of the standard list only when neither showDate nor showTime is set; a caller's own
+    /// list can hold it at any position.
     /// </summary>
     private class TimestampColumn : Column
     {
@@ -331,8 +473,8 @@
     }
 
     /// <summary>
-    /// The constructor adds this column before TypeColumn, so LCN comes before type in the output
-    /// even though it is declared later here.
+    /// The standard list puts this column before TypeColumn, so LCN comes before type in that
+    /// output even though it is declared later here.
     /// </summary>
     private class LcnColumn : Column
     {
